Several of the component tests check a single moment and stop. The follower's clamp is tried only on the high side. The billboard and blob shadow are checked only where they start. The text test uses only one element. The smooth followers are never shown to settle. Nothing shows that a timer fires only once or that a tween stops on its target. The shadow camera is never turned back on. AutoDestroy is checked only for one object with one time. Each of these should be shown to keep doing its job as the scene changes and to keep state per instance.

The tests in this class mostly follow one pattern. They build a small level, run one or two frames, and assert the first reaction of the component. That pins down that each part starts correctly. It says little about whether the part keeps working when its inputs change again, or whether two copies keep separate state. For parts that exist to track something over time, such as followers, billboards, shadows, timers and tweens, the second change is the interesting one. I want each test to carry its component through one more change and check it again. I also want one new case for AutoDestroy, which at present is only an aside in the billboard test.

I start with the Follower. The test sets constrainedX with minX -3 and maxX 3, but drives the target past a bound only at (10,5,-4), so only maxX is ever reached. A clamp written as a Min on one side alone would pass. I put the target at (-10,5,0). Then x would be -10+1 = -9, clamped to -3, and z is 0-2 = -2, so the position must be (-3,7,-2). After that I move the target every frame with a step delegate, 1 unit a second along z from (1,5,0), the same way the smooth-follower test moves its target. The step moves the target and then a frame runs, so the follower should match on that same frame. I check x at 1+1 = 2 and y still at 7. I check z both against the target's own z minus 2, to tolerate float accumulation, and against -1 to two decimals, since one second of fixed steps adds up to about 1.

In the billboard and blob test, both checks are made with everything at its start. I move the billboard to (-6,3,8) and the character to (-5,4,-7) by its transform, which is the blob's parent. Then I run one frame and repeat both checks. The billboard's forward must again equal the normalised direction to the camera at (0,5,-10). The blob must again sit 0.05 above the floor's top face, at (-5,0.05,-7). That point is well inside the 40-unit floor, so the ray still hits layer 11.

This extra frame shifts the AutoDestroy timing in that test by one fixed step. Before the 0.4 second wait the clock is now one frame later than before. I take the step to be 0.02 s, as the frame counts elsewhere assume. On that basis the object is still alive at about 0.46 seconds and gone by about 0.66. Both margins are comfortable against the 0.5 second time, so its existing checks stand unchanged.

For GUI3DText the test shows that initial text lands and that a set text shows after a frame. It never shows that the text belongs to the element and not to something shared. I add a second element, "Lives", on the same GUI layer with initial text "3". It must show "3" after Level and still show "3" after the first element is set to "42". Setting it to "2" must then leave the first mesh at "42". This rules out any text held statically or copied between instances.

The SmoothFollower test shows the lag of the plain follower and the lead of the predicted one while the target moves. It never shows that either one settles when the target stops. A follower that carried its velocity forever, or a prediction that kept extrapolating, would pass as the test stands. Before the final reset check, I run three seconds of updates with the target standing still. I pass the same fixed step to both followers and expect each within 0.05 of the target. With a smooth time of 0.3, three seconds is ten smooth times, so a damped follower has long since closed the gap. A predictor fed a stationary target has no velocity left to lead by.

The reset check with (0,0,9) comes after this and still works the same way. Passing true puts the plain follower straight on the given point wherever it was, so its earlier state does not matter. The comment about the origin and (0,0,9) stays true as written.

In the FrameworkManager test, both timers fire inside the first half second and the tween is half run. Two gaps remain. A timer that re-armed itself would still set the flag, and a tween that overshot or never finished would still read about 50 at the half point. I reset called to false and run 0.6 seconds more, which passes the tween's 1 second end. I expect the flag to stay false, x to land on 100 within 0.1, and y to keep the 40 the timer set.

I look the probe up with FindLast rather than Find. If the list of drawn items keeps entries from earlier frames, Find would return the stale entry near x 50. FindLast returns the most recent one either way. FindLast is a plain List method, so this adds no dependency.

The CharacterShadow test turns the camera off and checks that postRenders stays at 2. It says nothing about preCulls, and it never turns the camera back on. A component that unhooked itself for good on disable would pass. I add the check that preCulls also stays at 2 while disabled, and I change the comment to say a disabled camera neither culls nor renders. Then I enable the camera again, run one frame, and expect 3 of each, one more of each for that frame.

AutoDestroy gets its own test at the end of the class. It covers two objects with different times, 0.2 and 0.6 seconds, a child under the later one with no AutoDestroy of its own, and an unrelated object. Level's frame plus 0.3 seconds puts the clock at about 0.32. The early object must be gone, while the late one and its child remain. Another 0.4 seconds brings the clock to about 0.72, past 0.6, so the late object and its child must both be gone. The unrelated object must still exist. This pins down that each component uses its own time and not a shared one, and that removal takes the hierarchy with it, as destroying a parent does in the engine. Every boundary is at least a few frames away, so rounding of the frame count cannot flip a result.

I considered adding a second forward pass to the PathPlayer test, but I leave it alone. The curve body gets no Move calls during the twelve seconds the line is steered. Whether it drifts in that time depends on how the body's velocity is handled, so any bound I wrote would rest on a guess. I also leave the screen-resize test as it is. Changing the height would need the scale worked out from the orthographic half-height, and it adds nothing to the question of behaviour over time.

No existing assertion is removed or loosened. Every call I use is already used in the same way in this class, or is part of xUnit or the collections library: Make with a parent, AddComponent with a time, Frames with a step, Runtime.Frame, the component properties already set, and GetComponent on TextMesh. The shared stage and tween list are handled as before. The probe is still removed in the finally block, and the new AutoDestroy test touches neither.

@@ -199,6 +199,19 @@
 		target.position = new Vector3(10, 5, -4);
 		Runtime.Frame();
 		Assert.Equal(new Vector3(3, 7, -6), follower.transform.position);
+		// On the low side x would be -10+1 = -9 but clamps to minX -3; z is 0-2 = -2.
+		target.position = new Vector3(-10, 5, 0);
+		Runtime.Frame();
+		Assert.Equal(new Vector3(-3, 7, -2), follower.transform.position);
+		// A target moving every frame is matched on the frame it moves: from (1,5,0), a second
+		// at 1 unit a second along z ends near z 1, which the follower shows as 1-2 = -1, with x
+		// 1+1 = 2 and y still 7.
+		target.position = new Vector3(1, 5, 0);
+		Frames(1, delegate { target.position += new Vector3(0, 0, 1) * Time.fixedDeltaTime; });
+		Assert.Equal(2, follower.transform.position.x, 4);
+		Assert.Equal(7, follower.transform.position.y, 4);
+		Assert.Equal(target.position.z - 2, follower.transform.position.z, 4);
+		Assert.Equal(-1, follower.transform.position.z, 2);
 	}
 
 	[Fact]
@@ -229,6 +242,13 @@
 		Assert.True(Vector3.Distance((new Vector3(0, 5, -10) - billboard.position).normalized, billboard.forward) < 0.001f);
 		// The blob under the character at (3,2,1) is dropped onto the floor, 0.05 above its top.
 		Assert.True(Vector3.Distance(new Vector3(3, 0.05f, 1), blob.position) < 0.001f);
+		// Both keep their job when moved: the billboard turns to the camera again from its new
+		// place, and the blob follows its character to the floor below it.
+		billboard.position = new Vector3(-6, 3, 8);
+		blob.parent.position = new Vector3(-5, 4, -7);
+		Runtime.Frame();
+		Assert.True(Vector3.Distance((new Vector3(0, 5, -10) - billboard.position).normalized, billboard.forward) < 0.001f);
+		Assert.True(Vector3.Distance(new Vector3(-5, 0.05f, -7), blob.position) < 0.001f);
 
 		// The 0.5 second AutoDestroy leaves the object alive at 0.4 seconds and has removed it by
 		// 0.6, when the reference compares equal to null.
@@ -241,7 +261,7 @@
 	[Fact]
 	public void GUI3DTextShowsItsInitialTextThenWhatIsSet()
 	{
-		GUI3DText text = null;
+		GUI3DText text = null, lives = null;
 		Level(delegate
 		{
 			GUICamera(10);
@@ -250,15 +270,30 @@
 			element.AddComponent<TextMesh>();
 			text = element.AddComponent<GUI3DText>();
 			text.textInitial = "Score";
+			// A second element on the same layer, with an initial text of its own.
+			GameObject second = Make("Lives", new Vector3(0, -50, 0));
+			second.layer = 10;
+			second.AddComponent<TextMesh>();
+			lives = second.AddComponent<GUI3DText>();
+			lives.textInitial = "3";
 		});
 		// The initial text is in the mesh after Level's frame; a set text shows after one more
 		// frame and reads back the same.
 		TextMesh mesh = text.GetComponent<TextMesh>();
+		TextMesh livesMesh = lives.GetComponent<TextMesh>();
 		Assert.Equal("Score", mesh.text);
+		Assert.Equal("3", livesMesh.text);
 		text.text = "42";
 		Runtime.Frame();
 		Assert.Equal("42", mesh.text);
 		Assert.Equal("42", text.text);
+		// Each element keeps its own text: the second still shows 3, and setting it later leaves
+		// the first at 42.
+		Assert.Equal("3", livesMesh.text);
+		lives.text = "2";
+		Runtime.Frame();
+		Assert.Equal("2", livesMesh.text);
+		Assert.Equal("42", mesh.text);
 	}
 
 	[Fact]
@@ -325,6 +360,15 @@
 		// predicted one stays within 0.25.
 		Assert.InRange(plain.GetPosition().x, 1, target.x - 1);
 		Assert.InRange(predicted.GetPosition().x, target.x - 0.25f, target.x + 0.25f);
+		// Once the target stops, both close the gap: three seconds at rest bring each within 0.05
+		// of it, the predicted one no longer leading.
+		Frames(3, delegate
+		{
+			plain.Update(target, Time.fixedDeltaTime);
+			predicted.Update(target, Time.fixedDeltaTime);
+		});
+		Assert.True(Vector3.Distance(target, plain.GetPosition()) < 0.05f);
+		Assert.True(Vector3.Distance(target, predicted.GetPosition()) < 0.05f);
 		Assert.Equal(new Vector3(0, 0, 9), plain.Update(new Vector3(0, 0, 9), Time.deltaTime, true));
 
 		TrajectoryVisualizer trail = new TrajectoryVisualizer(Color.red, 2);
@@ -367,6 +411,15 @@
 			GUIDrawn drawn = GUI.drawn.Find(d => d.what == "probe");
 			Assert.InRange(drawn.rect.x, 45, 55);
 			Assert.Equal(40, drawn.rect.y);
+			// Each timer fires once: another 0.6 seconds leave the flag unset, while the tween
+			// ends on its target of 100 and y keeps the 40 the timer gave it. The last drawing of
+			// the probe is the one for the latest frame.
+			called = false;
+			Frames(0.6f);
+			Assert.False(called);
+			drawn = GUI.drawn.FindLast(d => d.what == "probe");
+			Assert.InRange(drawn.rect.x, 99.9f, 100.1f);
+			Assert.Equal(40, drawn.rect.y);
 		}
 		finally
 		{
@@ -395,10 +448,17 @@
 		Assert.Equal(2, shadow.preCulls);
 		Assert.Equal(2, shadow.postRenders);
 
-		// A disabled camera does not render.
+		// A disabled camera neither culls nor renders.
 		eye.enabled = false;
 		Runtime.Frame();
 		Assert.Equal(2, shadow.postRenders);
+		Assert.Equal(2, shadow.preCulls);
+
+		// Enabled again, the camera resumes, and each count goes up by one for the frame.
+		eye.enabled = true;
+		Runtime.Frame();
+		Assert.Equal(3, shadow.preCulls);
+		Assert.Equal(3, shadow.postRenders);
 	}
 
 	[Fact]
@@ -443,4 +503,32 @@
 			GUIStage.stage.RemoveChild(story);
 		}
 	}
+
+	[Fact]
+	public void AutoDestroyRemovesEachObjectAtItsOwnTimeAndLeavesTheRest()
+	{
+		GameObject early = null, late = null, child = null, keep = null;
+		Level(delegate
+		{
+			early = Make("Early", Vector3.zero);
+			early.AddComponent<AutoDestroy>().time = 0.2f;
+			late = Make("Late", Vector3.zero);
+			late.AddComponent<AutoDestroy>().time = 0.6f;
+			// The child has no AutoDestroy of its own and goes with its parent.
+			child = Make("Child", Vector3.zero, late.transform);
+			// An object with no AutoDestroy anywhere above it stays to the end.
+			keep = Make("Keep", Vector3.zero);
+		});
+		// Level's frame and 0.3 seconds more put the clock past 0.2 but short of 0.6: only the
+		// early object is gone.
+		Frames(0.3f);
+		Assert.True(early == null);
+		Assert.True(late != null);
+		Assert.True(child != null);
+		// Another 0.4 seconds pass 0.6, removing the late object and its child.
+		Frames(0.4f);
+		Assert.True(late == null);
+		Assert.True(child == null);
+		Assert.True(keep != null);
+	}
 }
